When a single-region analysis table is generated, the empty-sheet flag cannot be trusted. One text cell in a figure column, such as a blank or a dash, loses the whole sheet. When no sheet comes back, the flag can keep the previous table's value. A not-a-number result counts as content.

Cells that hold no readable number should count as no figure, and the sheet should still be returned. Percentages written as text should count by their number. Whenever no sheet is returned, the flag should say empty. Ordinary numeric tables must give the same answer as today.

GenerateFenXiBiaoSpreadSheet gives its caller two answers: the sheet itself, and IsEmptySheet through a ref parameter. The comment above the return says the sheet comes back even when it is empty and that callers read the flag to decide what to do. So the flag has to be right on every way out of the method, and today it is right only when the load succeeds and every tested cell converts cleanly to a number.

The first fault is in the scan. For each column whose name starts with lowercase "f" it skips DBNull and hands everything else to Convert.ToDouble. That call throws a FormatException for an empty string, a dash or any other text that is not a number, and an InvalidCastException for a date. The exception lands in the method's catch, which logs and returns null. The scan runs after LoadFXBSync has already filled the sheet, so a finished sheet is thrown away because of a check that only had to answer yes or no.

The inner break makes this worse. It leaves the column loop only, and later rows are still visited. Take two rows with f1 = 3.5 in the first and f1 = "-" in the second. The first row already proves that the sheet has content, yet the loop goes on, converts "-", throws, and the caller gets null. With the new scan the first row answers the question, the second is never looked at, IsEmptySheet becomes false and the sheet is returned.

A second input shows the other side: one row with f1 = 0 and f2 = "". Today the zero is passed over, the empty string throws and the result is null. Under the new code neither cell counts as a figure, so the sheet is returned with IsEmptySheet true. That matches what the present code gives for f1 = 0 and f2 = DBNull, and a blank string in a figure column means much the same thing to someone reading the table.

The next fault is the flag on the null paths. The first assignment to IsEmptySheet comes only after the load, so a wrong table name or a missing ssxml or mapping resource returns null with whatever value the caller passed in. If one variable is reused over several tables and the previous one had content, the caller sees false next to a null sheet. There is also a mixed case: the view model reports content, the flag is set to false, and then the scan throws.

I set IsEmptySheet to true before the try block and assign it once more only when the full answer is known. The alternative is to set it at each early return and again in the catch, but that is several copies of one rule, and the next early return somebody adds would probably forget it. With a single starting value and a single final assignment, any failure in between leaves true in place. The right-hand side is evaluated before the assignment, so a failing scan cannot leave a half answer behind.

True is the right starting value because no sheet means nothing to show. The flag still does not tell an empty table from a failed one, but the null return does. A caller that tests the flag before testing for null could now take its empty branch where it used to go on with a null sheet. That is probably what it wants, though any code that shows a separate failure message is worth checking for the order of its tests.

For the cell test I want every kind of value to have a defined answer. Numeric types and booleans still go through Convert.ToDouble, so integers, decimals and doubles are judged as they are now. Dates, single characters and objects such as byte arrays, which make the conversion throw today, simply do not count as figures. I do it by type code, not by catching exceptions per cell, because a table full of dashes would otherwise raise an exception for each one.

Text needs a little more care. I parse it with the float and thousands styles under the current culture, which is what Convert.ToDouble does with a string, so "1,234" and "0.00" keep their present meaning. Unreadable text gives false instead of an exception. Before parsing I trim the text and drop a trailing percent sign, ASCII or full-width. "12.5%" clearly states a figure and throws today; if I merely called it unreadable, a sheet made only of such shares would be reported empty, which is a worse answer than a failure.

Not-a-number needs its own line. A double NaN compared with zero by != gives true, so a ratio of zero over zero marks a sheet as having content even when every real figure in it is zero. I treat NaN as no figure. Infinity stays as it is and counts as content, since dividing by zero only gives infinity when the other number is not zero, and that number is something worth showing.

I leave the choice of columns alone. The prefix test stays as lowercase "f", because widening it to uppercase names could bring in columns the present rule ignores and turn empty sheets into non-empty ones. The columns are picked out once before the rows are walked. The view model's own IsEmptyGC still comes first, and the data is scanned only when it reports content.

One trade-off remains. A table whose "f" columns hold nothing but words is now returned and reported as empty. Today that table fails outright, so nothing that works is lost, and the flag has always been about non-zero figures, not about text. Changing that meaning would be a separate decision. The cells themselves are only read, so what the sheet displays does not depend on this check.

The surrounding comments have to follow the behaviour. The header describes the check as looking for only zero or null figures, which is too narrow once blanks and other text are covered. The remark on missing resources should say what the flag holds at that point, and the method needs a short description of the contract, since a ref parameter gives no hint that it is always overwritten.

Tests should pin the cell rules with small tables: zero beside DBNull, zero beside an empty string, 3.5 followed by a dash in a later row, "0%" against "12.5%", a lone NaN, a negative number, and a date in an "f" column. A lone value in a column not starting with "f" should still leave the table empty. For the flag itself, calling with an unknown table name while passing in false should give null and true, though the message box on that path has to be dealt with in a test run.

@@ -3,12 +3,14 @@
  * table name, then loads two embedded byte resources named after the table. For tables whose name
  * starts with F5, F7 or F9 it also takes a school fragment from the extended name. All of this
  * goes to a new fxbPresentViewModel_2015, which fills a new GcSpreadSheet. The single-region path
- * also works out whether the result holds only zero or null figures. The summary path raises a
+ * also works out whether the result holds any non-zero figure: null, blank, zero and unreadable
+ * cells do not count, and a call that yields no sheet reports empty. The summary path raises a
  * static flag on FxbHelper for the length of the load and clears it afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using IxvoLia.View.Properties;
 using System.Windows;
@@ -38,9 +40,16 @@
         /// <summary>
         /// 生成分析表
         /// </summary>
+        /// <remarks>
+        /// IsEmptySheet is always overwritten. It is false only when a sheet is returned and that
+        /// sheet holds at least one non-zero figure; whenever null is returned it is true.
+        /// </remarks>
         /// <returns></returns>
         public static GcSpreadSheet GenerateFenXiBiaoSpreadSheet(string dqdm, string tableNameEX, bool shengj, bool shij, bool xianj, ref bool IsEmptySheet)
         {
+            // Callers may reuse one variable for several tables, so the value passed in must not
+            // survive an early return or an exception.
+            IsEmptySheet = true;
             try
             {
                 string biaoTi = string.Empty;
@@ -62,7 +71,7 @@
 
                 // Resource keys are the table name plus a suffix: TableName "F501" looks up
                 // "F501ssxml" and "F501mapping". If either is missing, the method returns null
-                // without any message.
+                // without any message, and IsEmptySheet keeps the true it was given at the start.
                 string strSsxmlName = string.Format("{0}ssxml",oFXBInfo.TableName);
                 byte[] content = (byte[])Resources.ResourceManager.GetObject(strSsxmlName);
 
@@ -101,38 +110,10 @@
                 // when the call returns.
                 fxbVM.LoadFXBSync(biaoTi, gcSheet, schooldif, shengj, shij, xianj, dqdm, oFXBInfo.TableName, content, mapping, false, true);
 
-                // The view model's own emptiness flag comes first. The data scan below runs only
-                // when that flag reports content, and it can still turn the result back to empty.
-                IsEmptySheet = fxbVM.IsEmptyGC;
-                if (!IsEmptySheet)
-                {
-                    // Only columns whose name starts with lowercase "f" are tested. One non-null
-                    // value that converts to a non-zero double marks the sheet non-empty: f1=0
-                    // with f2=DBNull stays empty, while f2=3.5 does not.
-                    bool sheetIsEmpty = true;
-                    for (int i = 0; i < fxbVM.FenXiBiaoDataTable.Rows.Count; i++)
-                    {
-                        DataRow row = fxbVM.FenXiBiaoDataTable.Rows[i];
-                        if (row != null)
-                        {
-                            for (int j = 0; j < fxbVM.FenXiBiaoDataTable.Columns.Count; j++)
-                            {
-                                DataColumn col = fxbVM.FenXiBiaoDataTable.Columns[j];
-                                if (col.ColumnName.StartsWith("f"))
-                                {
-                                    if (!Convert.IsDBNull(row[col.ColumnName]) && Convert.ToDouble(row[col.ColumnName]) != 0 )
-                                    {
-                                        sheetIsEmpty = false;
-                                        // Leaves only the column loop; later rows are still
-                                        // visited, but nothing sets the flag back to true.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    IsEmptySheet = sheetIsEmpty;
-                }
+                // Assigned once, when the whole answer is known. The view model's own emptiness
+                // flag comes first; the data is scanned only when that flag reports content. If
+                // the scan fails, IsEmptySheet still holds the true set at the start.
+                IsEmptySheet = fxbVM.IsEmptyGC || !HoldsNonZeroFigure(fxbVM.FenXiBiaoDataTable);
                 // The sheet is returned even when it is empty; callers read IsEmptySheet to decide
                 // what to do with it.
                 return gcSheet;
@@ -140,8 +121,39 @@
             catch (Exception ex)
             {
                 log.Error(@"获取分析表出现错误", ex);
+                // IsEmptySheet is still true here, whichever step failed.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any figure column holds a non-zero figure in any row. Only columns whose
+        /// name starts with lowercase "f" are tested: f1=0 with f2=DBNull gives false, while
+        /// f2=3.5 gives true. The scan stops at the first non-zero figure.
+        /// </summary>
+        private static bool HoldsNonZeroFigure(DataTable table)
+        {
+            List<DataColumn> figureColumns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.ColumnName.StartsWith("f"))
+                {
+                    figureColumns.Add(col);
+                }
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn col in figureColumns)
+                {
+                    if (IsNonZeroFigure(row[col]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static GcSpreadSheet GenerateFenXiBiaoSpreadSheetXZHZPrint(string dqdms, ModelFXBInfo fxbInfo, bool shengj, bool shij, bool xianj)
@@ -263,6 +275,47 @@
         }
 
         /// <summary>
+        /// Tells whether one cell holds a number other than zero. Never throws for a cell that is
+        /// not a number: null, blank text, placeholders such as "-", dates and NaN all give false.
+        /// </summary>
+        private static bool IsNonZeroFigure(object cell)
+        {
+            if (cell == null || Convert.IsDBNull(cell))
+            {
+                return false;
+            }
+
+            double figure;
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.String:
+                    // "12.5%" counts by its number; the sign itself would make the parse fail.
+                    string text = ((string)cell).Trim().TrimEnd(percentSigns);
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out figure))
+                    {
+                        return false;
+                    }
+                    break;
+                case TypeCode.Object:
+                case TypeCode.DateTime:
+                case TypeCode.Char:
+                    // Convert.ToDouble rejects these types, and they are not figures anyway.
+                    return false;
+                default:
+                    figure = Convert.ToDouble(cell);
+                    break;
+            }
+
+            // NaN differs from zero but carries no figure, for example the ratio 0/0.
+            return !double.IsNaN(figure) && figure != 0;
+        }
+
+        /// <summary>
+        /// ASCII and full-width percent signs that may follow a figure stored as text.
+        /// </summary>
+        private static readonly char[] percentSigns = new char[] { '%', '％' };
+
+        /// <summary>
         /// One compiled instance, shared by both spreadsheet builders.
         /// </summary>
         private static Regex schooldifRegex = new Regex(@"(\d+_\d+)");
